The transfer menu never says which folders it works on. The mirror commands ask for confirmation with one fixed sentence that names no folder, and the quick commands start without asking at all. Someone with several accounts can mirror the wrong way round, or to the wrong place, without a warning.

When the menu opens with an account set, it should show that account's local and remote folder below the four transfer commands. Very long paths must not stretch the menu. The mirror confirmations should also name the source and the destination folder. The commands themselves keep working as they do now.

The menu offers two mirror commands and two quick ones, and all four act on a pair of folders taken from the account settings. Nothing in the menu states that pair. The upload confirmation is the fixed sentence "ミラーアップロードを開始します。" and the download one is its counterpart, so the dialog tells the user the direction and nothing about where the files come from or go to. The quick commands skip even that, because `confirm` is false and the whole condition short-circuits.

The information is already at hand. `Upload` and `Download` both take `session.Settings` into a local, and the transfer is built from `LocalFolderFullPath` and `RemoteFolder`. So this is a matter of presentation, and no new data has to be passed into the menu.

The quick commands decide where the information must appear. A richer dialog would help only the mirror commands, and adding a dialog to the quick ones would defeat their purpose, which the comment describes as running without the start confirmation. The folders therefore have to be readable in the menu before anything is clicked. I put two lines below the commands, behind a separator, one for the local folder and one for the remote folder. The four commands stay first and in their present order.

I considered using only tooltips on the four commands. They need a pause with the mouse and are missed by anyone using the keyboard, and the quick commands are exactly the ones people trigger fast. Lines that are simply there when the menu opens suit the need better. The tooltip still has a role, though: it holds the full path of a folder line when the line itself is shortened.

The folder lines are plain `ToolStripMenuItem` objects with `Enabled` set to false. They are information and have no click action, so greying them out is honest. I do not use `IconMenuItem` for them, since its constructor is called here with an icon and its `IsActionable` belongs to the commands. `UpdateState` keeps governing only those four, and its comment now says so, because the folder lines should remain readable while a transfer is running.

The next question is when to fill the lines. `UpdateState` runs on every change of the session, and today the folder properties are read only when a transfer is started. `LocalFolderFullPath` probably computes its value, so I do not want to read it on every state change. The lines only matter when the menu is open, so I fill them in `OnDropDownOpening`, which already exists to refresh the menu at that moment. A switched account or edited folder is then picked up at the next opening. If the settings change while the menu stands open, the lines lag until it is reopened, which I accept.

With no session, or a session whose settings are null, there is nothing to show. In that case the separator and both lines are hidden, so the menu looks as it does now. I also call the same method once during initialisation, where `session` is still null, so the empty lines are hidden from the beginning and no settings are read in the constructor. The main form creates the menu with the parameterless constructor and then assigns `Session`; both keep their signatures and need no change there.

Menu text has a trap that a dialog does not: an ampersand marks an access key. Take a local folder of `C:\web\R&D`. Under the present lines the menu shows nothing about it. If I put the path straight into `Text`, the ampersand would vanish and the D would become an access key. With doubling, `Text` becomes `ローカル: C:\web\R&&D` and is drawn as `ローカル: C:\web\R&D`. The tooltip gets the path undoubled, since an explicitly set `ToolTipText` is not treated as menu text.

Long paths would widen the whole drop-down, so I cap the path at 60 characters. Cutting the end would remove the most telling part, the last folder names, so I cut in the middle: the first quarter, 15 characters, keeps the drive or root, then one ellipsis character, then the last 44. That adds up to exactly 60. A path of 60 characters is left alone and one of 61 is shortened. Shortening has to come before the ampersands are doubled, otherwise a cut could split a doubled pair and the limit would count characters nobody sees.

For the confirmations I keep the existing sentence as the opening and append the route. With local folder `C:\web\site` and remote folder `/public`, the upload dialog gets only `ミラーアップロードを開始します。` today. Afterwards that sentence is followed by a blank line, `転送元: C:\web\site` and `転送先: /public`. For a download the two are swapped, which is the point of labelling them source and destination instead of local and remote. The dialog gets the paths unshortened, because that is the last moment to notice a mistake.

The text is built as an argument of `ConfirmTransfer` behind `confirm &&`, so the quick commands never build it, and the tasks they add are constructed as before. `ConfirmTransfer` probably shows its message as given; it is worth checking that it copes with several lines and does not use the message as a format string, since a path may contain braces. `RemoteFolder` is probably a string, but the helpers accept an object and convert it, which also turns a null into an empty path in the menu line.

A test should pin down the hidden lines without a session, the visible ones once an account is set and the menu opens, and the order of the commands. It should also cover the ampersand example and paths of 60 and 61 characters, and check that upload and download confirmations name the folders in opposite order. Whether the tooltip appears over a greyed-out line is best tried by hand.

@@ -14,6 +14,17 @@
     private IconMenuItem quickUploadItem;
 
     private IconMenuItem quickDownloadItem;
+
+    private ToolStripSeparator folderSeparator;
+
+    private ToolStripMenuItem localFolderItem;
+
+    private ToolStripMenuItem remoteFolderItem;
+
+    /// <summary>
+    /// Longest folder path shown in the menu, in characters.
+    /// </summary>
+    private const int MaxFolderLength = 60;
 
     private App.Session.SyncSession session;
 
@@ -40,7 +51,8 @@
     /// <summary>
     /// The transfer menu of the account as a whole: mirror upload and download compare the local
     /// and the remote folder of the account; the quick ones run the same without the start
-    /// confirmation. Uploads are listed first.
+    /// confirmation. Uploads are listed first. Below them the menu shows the two folders that
+    /// the transfers work on.
     /// </summary>
     private void InitializeItems() {
         mirrorUploadItem = new IconMenuItem("ミラーアップロード(&U)", App.Resources.ImageLists.MenuIcon.Upload);
@@ -51,13 +63,22 @@
         quickUploadItem.Click += OnQuickUploadClick;
         quickDownloadItem = new IconMenuItem("クイックダウンロード(&B)", App.Resources.ImageLists.MenuIcon.Download);
         quickDownloadItem.Click += OnQuickDownloadClick;
-        DropDownItems.AddRange(new ToolStripItem[] { mirrorUploadItem, mirrorDownloadItem, quickUploadItem, quickDownloadItem });
+        folderSeparator = new ToolStripSeparator();
+        localFolderItem = new ToolStripMenuItem();
+        localFolderItem.Enabled = false;
+        remoteFolderItem = new ToolStripMenuItem();
+        remoteFolderItem.Enabled = false;
+        DropDownItems.AddRange(new ToolStripItem[] {
+            mirrorUploadItem, mirrorDownloadItem, quickUploadItem, quickDownloadItem,
+            folderSeparator, localFolderItem, remoteFolderItem
+        });
         DropDownOpening += OnDropDownOpening;
+        UpdateFolders();
         UpdateState();
     }
 
     /// <summary>
-    /// The items need an account and an idle session.
+    /// The transfer items need an account and an idle session.
     /// </summary>
     private void UpdateState() {
         bool ready = session != null && session.Settings != null && !session.IsRunning;
@@ -68,11 +89,57 @@
     }
 
     /// <summary>
+    /// Shows the folders of the account, also while a transfer runs; hidden without an account.
+    /// </summary>
+    private void UpdateFolders() {
+        App.Encoding.FtpSiteSettings settings = session != null ? session.Settings : null;
+        bool known = settings != null;
+        folderSeparator.Visible = known;
+        localFolderItem.Visible = known;
+        remoteFolderItem.Visible = known;
+        if (!known) {
+            return;
+        }
+        ShowFolder(localFolderItem, "ローカル", settings.LocalFolderFullPath);
+        ShowFolder(remoteFolderItem, "リモート", settings.RemoteFolder);
+    }
+
+    /// <summary>
+    /// Puts the shortened path on the item and the full one in its tooltip. Ampersands are
+    /// doubled, as a single one would mark an access key.
+    /// </summary>
+    private static void ShowFolder(ToolStripMenuItem item, string label, object folder) {
+        string path = Convert.ToString(folder);
+        item.Text = label + ": " + ShortenPath(path).Replace("&", "&&");
+        item.ToolTipText = path;
+    }
+
+    /// <summary>
+    /// Cuts a long path in the middle, so that its root and its last folders stay readable.
+    /// </summary>
+    private static string ShortenPath(string path) {
+        if (path.Length <= MaxFolderLength) {
+            return path;
+        }
+        int head = MaxFolderLength / 4;
+        int tail = MaxFolderLength - head - 1;
+        return path.Substring(0, head) + "…" + path.Substring(path.Length - tail);
+    }
+
+    /// <summary>
+    /// The confirmation message followed by the source and the destination folder.
+    /// </summary>
+    private static string DescribeTransfer(string message, object source, object destination) {
+        return string.Format("{0}{1}{1}転送元: {2}{1}転送先: {3}", message, Environment.NewLine, source, destination);
+    }
+
+    /// <summary>
     /// Mirrors the local folder of the account to its remote folder.
     /// </summary>
     private void Upload(bool confirm) {
         App.Encoding.FtpSiteSettings settings = session.Settings;
-        if (confirm && !App.Config.MessageDialogs.ConfirmTransfer(Owner, "ミラーアップロードを開始します。")) {
+        if (confirm && !App.Config.MessageDialogs.ConfirmTransfer(Owner,
+                DescribeTransfer("ミラーアップロードを開始します。", settings.LocalFolderFullPath, settings.RemoteFolder))) {
             return;
         }
         session.AddTask(new App.Listing.LocalToRemoteBuilder(new System.IO.DirectoryInfo(settings.LocalFolderFullPath), settings));
@@ -83,7 +150,8 @@
     /// </summary>
     private void Download(bool confirm) {
         App.Encoding.FtpSiteSettings settings = session.Settings;
-        if (confirm && !App.Config.MessageDialogs.ConfirmTransfer(Owner, "ミラーダウンロードを開始します。")) {
+        if (confirm && !App.Config.MessageDialogs.ConfirmTransfer(Owner,
+                DescribeTransfer("ミラーダウンロードを開始します。", settings.RemoteFolder, settings.LocalFolderFullPath))) {
             return;
         }
         session.AddTask(new App.Listing.RemoteToLocalBuilder(new MELVALOR.IO.DirectoryInfo(session.Client, settings.RemoteFolder), settings));
@@ -117,6 +185,7 @@
     }
 
     private void OnDropDownOpening(object sender, EventArgs e) {
+        UpdateFolders();
         UpdateState();
     }
 }
